A resource path always joins its root and its name with a slash. Roots that use another delimiter, such as a colon-delimited identifier, cannot be built correctly: the root "urn:books" and the name "title" come out as "urn:books/title", and putting the colon on the end of the root does not get rid of the slash. Let each path say what goes between root and name, including nothing at all. A copied path must keep that choice, and matching a value against the built path must respect it. Paths that say nothing must build exactly as they do today.

BuildPath starts from Name, decides whether a slash is wanted, puts it in front of Name if so, and then places Root before the lot. The slash is written into the method twice: once as the text that Root is checked against, and once as the text that JoinPair puts before the name. Nothing on the object influences either place, so the only inputs a caller controls are Root and Name themselves.

That is fine for roots made of slash-delimited segments and wrong for everything else. With Root "urn:books" and Name "title", the length test passes, and I take the check against "/" to be false because that root has no slash in it, so the result is "urn:books/title". Someone who wants "urn:books:title" might set Root to "urn:books:" instead, but the same reasoning then gives "urn:books:/title". The needed text can't be reached by choosing Root differently, which is why this has to be an option on the path and not a matter of documentation.

Other parts of the program create paths from a single name, and also from a prefix, a local name, a uri and an element name. The third of those lands in Root, so roots that are identifiers and not directory-like strings are probably ordinary here. Those same callers say nothing about a delimiter, so whatever I do has to leave them with the slash.

I want the delimiter to be state on the path, with "/" as its initial value on the field. An initializer covers every constructor at once, so none of the signatures has to change. The alternative of one more constructor parameter looks poor: callers already pass four strings in a row, and a further string in that list is easy to put in the wrong position. A setter with a matching getter reads clearly at the call site and fits the Get and Set method style used here.

The other alternative is a parameter on BuildPath. It would serve a caller who builds the text directly, but Matches also goes through BuildPath and has no way of knowing which delimiter that caller has in mind. The same path would then build one text and match another. Keeping the delimiter on the object means that both follow it without Matches needing any attention, and I state that in the comment on SetSeparator because it is an effect a caller will notice.

Once the delimiter is a field, both uses of the literal have to move together. If only the joined text followed it, Root would still be checked against a slash, and a root that already carries the chosen delimiter could get it a second time. So the Matcher.R call receives the separator as its second argument, with the remaining arguments untouched. For a path left at the default the call is the same as now. I still have to check that this helper treats longer texts such as "::" as sensibly as a single character, since only "/" is passed to it from here today.

Joining directly, with nothing between the two parts, is a legitimate choice, for example when Root already ends in whatever the caller wants there. I let an empty separator mean that, and take null as empty so that the field is never null and its Length can be read safely. The length test on the separator comes first in the condition, so an empty one never reaches the check on Root or the join. With Root "urn:books:" and Name "title", the empty separator gives "urn:books:title"; with Root "urn:books" and ":" as the separator, the result is the same text.

The copy constructor is the easy thing to miss. It carries over Name, Host, Root and Target one by one, so a new field would quietly fall back to "/" in the copy, and a path built from the copy would differ from its source. The separator has to be carried over there too. Target itself does not change when the separator is set, because this delimiter concerns only what stands between Root and Name.

The local needsSlash would be misleading once the text can be something else, so it becomes needsSeparator. The comment on BuildPath and the overview at the top also speak only of the slash or don't mention the joining at all, and both should describe the new behaviour, including that the slash remains the default.

Tests should first pin the default: Root "a" with Name "b" gives "a/b", and an empty Root gives just "b" whatever the separator is. Then come ":" with and without a trailing colon on Root, where both should give a single colon, and null and empty, which should each join directly and read back as an empty text. A copy taken after setting ":" should build the same text as its source, and Matches should accept "urn:books:title" on that path.

@@ -5,7 +5,8 @@
  * DeriveKeys. DeriveKeys cuts one derived byte run into key, iv and a two-byte password verifier,
  * and caches its inputs so that a repeat call with the same password, salt and size does no work.
  * ResourcePath keeps Name, Host, Root and Target in step, and Target is recomputed whenever the
- * host or the name changes.
+ * host or the name changes. BuildPath joins Root and Name with "/" unless another separator has
+ * been set on the path.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,10 @@
         Host
         ;
 
+    // Text that BuildPath puts between Root and Name. It is "/" until SetSeparator changes it, and
+    // it is never null: an empty text means that Root and Name are joined directly.
+    string separator = "/";
+
     public ResourcePath()
     {
         this.Name = "";
@@ -210,28 +215,59 @@
         Host = other.Host;
         Root = other.Root;
         Target = other.Target;
-    }
-
-    /// <summary>
-    /// Builds Root followed by Name. A "/" is joined before Name only when Root is non-empty and
-    /// the Matcher.R check of Root against "/" is false.
+        separator = other.separator;
+    }
+
+    /// <summary>
+    /// The text that BuildPath puts between Root and Name; empty when they are joined directly.
+    /// </summary>
+    public string GetSeparator()
+    {
+        return separator;
+    }
+
+    /// <summary>
+    /// Sets the text that BuildPath puts between Root and Name, for roots that are not delimited
+    /// by "/". Null is taken as empty, which joins the two directly. Target does not change.
+    /// Matches compares against BuildPath, so it follows the separator too.
+    /// </summary>
+    public void SetSeparator(string value)
+    {
+        if (value == null)
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds Root followed by Name. The separator, "/" by default, is joined before Name only
+    /// when the separator and Root are both non-empty and the Matcher.R check of Root against the
+    /// separator is false.
     /// </summary>
     public string BuildPath()
     {
         object path = this.Name;
 
-        bool needsSlash =
+        bool needsSeparator =
+
+               separator.Length > 0
+
+               &&
 
                ConnectionBase      .MeasureLength<string>(Root, 657, 'ʅ')     >    0
 
                &&
 
-                !Matcher.R<string, string>(this.Root, "/", 0x3c, 0x9)
+                !Matcher.R<string, string>(this.Root, separator, 0x3c, 0x9)
             ;
 
-        if (needsSlash == true)
-        {
-            path =    EventDispatcher      .JoinPair<string, string>("/", (path as string), 0xb5, 0xf1);
+        if (needsSeparator == true)
+        {
+            path =    EventDispatcher      .JoinPair<string, string>(separator, (path as string), 0xb5, 0xf1);
         }
 
         path  =   Root   +   (string)path;
